On a machine where the system does not report an application data folder, for example a fresh user profile whose roaming folder does not exist yet, the path returned for an audience quietly becomes relative. Data then lands in whatever directory the process was started from, and settings or licence files seem to vanish between runs. The returned folder should always be an absolute location under the system's data folder, including when that folder has not been created yet. When no such location can be found, the call should fail clearly instead of returning a relative path.

Both base paths are built in static field initialisers from Environment.GetFolderPath, called with a single argument and combined with "SYDARIX". With that overload the runtime checks that the folder exists. If it cannot name or find the folder, it returns an empty string rather than throwing. Path.Combine of an empty string and "SYDARIX" gives just "SYDARIX". So for such an audience every application folder comes out relative, such as "SYDARIX/MountBlue" for MountBlueDomaci. The Directory.CreateDirectory call then creates it under the current working directory. Nothing reports this, and every later run started elsewhere looks for its data in a different place.

The case is not exotic. A freshly created profile may probably not have its roaming data folder yet. On Unix-like systems ApplicationData maps to a configuration directory in the home folder, which may well be missing on a new account. Accounts with no profile at all, such as some service accounts, may get nothing. The application itself keeps its data under PrihlasenyUzivatel with MountBlueDomaci, and the network settings of the client live under VsichniUzivatele. A relative path therefore hits the everyday data of the program.

Two things need to change. First, a folder that simply has not been created yet should not count as missing. This file already creates the application folder, and Directory.CreateDirectory builds every missing parent, so asking the system with Environment.SpecialFolderOption.DoNotVerify is enough. The system then hands back the path it would use, and the existing creation step makes it real. Second, when the system gives no path even then, or gives something that is not rooted, the method must not make up a relative one. I want that case to raise an error that names the audience.

I move the base computation into a small private helper, ZakladniSlozka, called by both static initialisers. It returns the SYDARIX subfolder, or null when the result is empty, whitespace or not rooted. Keeping the null inside the field lets DataAplikaci decide what to do at the moment of the call. Throwing from the helper would run during type initialisation. A failure there would surface as a TypeInitializationException and would also break the other audience, which may be perfectly fine. For the same reason the helper catches PlatformNotSupportedException from GetFolderPath and turns it into null, so one unsupported folder cannot poison the whole type.

Falling back from one audience to the other is another option. I reject it: a per-user folder silently replaced by a machine-wide one, or the reverse, would mix up data and permissions. I also keep the swallowed creation errors. The existing comment states that policy on purpose, and it is separate from a missing base folder. The new check sits right after the switch on typ, so an out-of-range value still reaches the default branch first and still throws ArgumentOutOfRangeException with its current text. The switch on jmeno and its folder names stay as they are.

Here is one example. On a Unix-like account whose home is /home/u and which has no configuration directory yet, asking for PrihlasenyUzivatel and MountBlueDomaci today probably gives an empty base. The result is "SYDARIX/MountBlue", created relative to the working directory. With the new lines the base becomes "/home/u/.config/SYDARIX" and the result is "/home/u/.config/SYDARIX/MountBlue". CreateDirectory creates that path with all its parents. On an ordinary machine where the folder already exists, the path is the same as today.

Here is a second example. For an account where the system cannot name the folder even without verification, the field holds null. Today that call returns "SYDARIX/MountBlue". Now it throws DirectoryNotFoundException with the message "Systémová složka dat aplikací pro typ 'PrihlasenyUzivatel' není k dispozici." Callers notice this: a valid typ can now throw where it used to return a relative string. That is the intended difference, and the exception type comes from System.IO, which the file already imports.

The summary on the fields needs one sentence saying a base may be null, and the header comment should say that the call fails rather than falling back to a relative path. The comment about ignored creation errors stays true as written. The message wording follows the Czech texts of the existing exceptions.

A test should pin down that, for both audiences and every application, the returned path satisfies Path.IsPathRooted. The existing tests should keep holding: the equality check against the expected per-user folder, and the ArgumentOutOfRangeException for an enum value cast from 9. Simulating a missing system folder in a unit test is hard. So the null branch is best tested by checking the message and type in isolation, if the helper is ever made reachable for tests. Until then, the rooted-path assertion on real folders is the useful guard.

@@ -1,7 +1,8 @@
 /*
  * Maps an audience (all users or the current user) and an application to a folder path under a
  * fixed subfolder of the system application data folders, creating the folder if it does not
- * exist.
+ * exist. When the system cannot name an absolute base folder for the audience, the call fails
+ * instead of falling back to a path relative to the current working directory.
  */
 using System;
 using System.IO;
@@ -11,10 +12,11 @@
         private const string SlozkaSYDARIX = "SYDARIX";
         /// <summary>
         /// Both base paths are computed once, when the type is first used, from the machine-wide
-        /// and the per-user roaming application data folders.
+        /// and the per-user roaming application data folders. A base path is null when the system
+        /// cannot name that folder as an absolute path.
         /// </summary>
-        private static readonly string VsichniUzivateleDataAplikaciSYDARIX = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), SlozkaSYDARIX);
-        private static readonly string PrihlasenyUzivatelDataAplikaciSYDARIX = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SlozkaSYDARIX);
+        private static readonly string VsichniUzivateleDataAplikaciSYDARIX = ZakladniSlozka(Environment.SpecialFolder.CommonApplicationData);
+        private static readonly string PrihlasenyUzivatelDataAplikaciSYDARIX = ZakladniSlozka(Environment.SpecialFolder.ApplicationData);
 
         public enum JmenoSlozky : byte {
             MountBlueDemo,
@@ -42,6 +44,13 @@
                     // Reached only for values outside the enum, such as an arbitrary byte cast to
                     // TypSlozky.
                     throw new ArgumentOutOfRangeException("Argument 'typ' má nesprávnou hodnotu.");
+            }
+
+            // A null base means the system did not provide an absolute folder for this audience.
+            // Combining anyway would give a relative path that resolves against the current working
+            // directory, so data would end up wherever the process happened to be started.
+            if (sydarix == null) {
+                throw new DirectoryNotFoundException("Systémová složka dat aplikací pro typ '" + typ + "' není k dispozici.");
             }
 
             string aplikace;
@@ -77,5 +86,26 @@
 
             return aplikace;
         }
+
+        /// <summary>
+        /// Returns the SYDARIX subfolder of the given system folder, or null when the folder is
+        /// unknown on this system. The folder is requested without verification, so a folder that
+        /// does not exist yet (for example in a fresh profile) still yields its path and is created
+        /// together with the application folder. An empty or relative result is rejected.
+        /// </summary>
+        private static string ZakladniSlozka(Environment.SpecialFolder slozka) {
+            string zaklad;
+            try {
+                zaklad = Environment.GetFolderPath(slozka, Environment.SpecialFolderOption.DoNotVerify);
+            } catch (PlatformNotSupportedException) {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(zaklad) || !Path.IsPathRooted(zaklad)) {
+                return null;
+            }
+
+            return Path.Combine(zaklad, SlozkaSYDARIX);
+        }
     }
 }
